A style-sheet part can only be given a fixed height and width, or left to size itself, plus an alignment within its slot. There is no way to say "at least this tall" or "no wider than that", to keep space around or inside a part, or to place its content, so authors fall back on hard sizes that suit only one content length.

Every style-sheet part should offer minimum and maximum sizes, margin, padding and content alignment as ordinary WPF-named layout settings in the property grid. Parts that leave them alone must lay out as today.

The layout vocabulary here is thin. The defaults give Height and Width the value NaN, which the comment explains as the unset size that lets a control size itself, and both alignments are Stretch. So a style has two positions on size: a hard number, or whatever the content and slot produce. Nothing sits between them, and nothing speaks about the space around a part or inside it.

That gap matters because a style applies to many controls with differing content. Suppose an author wants a part to fill its slot but stop at 400. In a slot 1000 wide, Width of NaN with Stretch gives 1000, and Width of 400 gives 400 but also stays 400 when the slot is only 250. Neither is what was meant, and the author has no third setting to reach for.

With a MaxWidth of 400 and Width still NaN, the WPF layout rules give 400 in the 1000 slot and 250 in the 250 slot, once the control that is drawn takes its limits from the style. On the present lines there is simply no member to hold that 400, so the template has nothing to read however it is written.

Height shows the mirror case. A part whose content needs 12 units and whose Height is NaN comes out 12 high when its slot does not stretch it. Setting Height to 24 fixes that but clips content that grows to 40. A MinHeight of 24 gives 24 in the first case and 40 in the second, which is what a style author usually intends by a row height.

I want the settings to be the ones WPF already has: MinHeight, MaxHeight, MinWidth, MaxWidth, Margin, Padding, HorizontalContentAlignment and VerticalContentAlignment. Height, Width and the two alignments already carry the WPF names and types, so an author who knows the platform needs no explanation. It also means a binding can go straight from a property here to the property of the same name on a control, with no converter.

The storage pattern is settled: each property reads through GetMember and writes through SetMember, naming itself with a lambda, and the header comment says no fields are declared here. I follow that exactly, with the same PropertyAttribute and the Layout category. Whatever the base does with a property marked that way, such as cloning or change notification, should then probably apply to the new ones as it does to Height.

I considered a single composite setting that bundles limits and spacing into one object. It would need its own editor in the grid, its own cloning, and a change inside it would not pass through SetMember on the component. Flat properties avoid all of that and match what is already here, at the cost of some repetition that the class accepts everywhere else.

The defaults deserve the most care, because every existing style gets them. For three of the four kinds of value the type's own default would do: a minimum of 0, a Thickness of 0, and Left and Top for the content alignments. The maximum sizes are different. A double left alone is 0, and a maximum of 0 would collapse the part to nothing, so MaxHeight and MaxWidth have to be set to positive infinity, which is the WPF value for no limit.

I still write out the harmless defaults in SetDefaultValues instead of relying on whatever GetMember returns for a member that was never set. Then the neutral values stand in one place beside NaN and Stretch, and resetting a part to its defaults covers the new settings as well. ControlStyleComponent overrides SetDefaultValues and calls the base version, so it receives these values too; any of its own that it assigns after that call still win.

One dependency needs checking: a style loaded from data saved earlier has no entry for the maximum sizes, so it must pass through SetDefaultValues before its stored values are applied. That is already true of Height and Width, which would read 0 and not NaN without it, so I expect the loading path to do this. If member storage is what gets saved, the new names probably appear in newly saved sheets, and infinity needs to survive the same text round trip that NaN does.

A minimum larger than the maximum is possible, for example MinWidth 200 with MaxWidth 100. I do not reject or reorder that in the setters. WPF has a defined answer, the minimum wins and the part is 200 wide, and correcting one setter from another would make the result depend on which value the author types first. Negative numbers are likewise stored as given, just as the Height and Width setters store whatever they receive.

ControlStyle and ControlStyleComponent both derive from this class. If either already declares, say, its own Padding, the derived member would hide the new one with a compiler warning and not an error, and both would probably share one stored name. That is worth a search before building. The IStyleSheetComponent interfaces can stay as they are: nothing has to implement more than it does now, and code that wants the new settings reaches them on the class or by binding.

Holding a value does not by itself draw anything. The templates that present a style have to bind the new properties, and that belongs with the templates. Until they do, the settings are editable and kept but have no visible effect. Content alignment calls for some thought there, since a template that centres its content today would move to the top left if it were bound to the Left and Top defaults without setting a value of its own.

A test should create a concrete part and pin the defaults: minimums 0, maximums positive infinity, Margin and Padding all zero, content alignment Left and Top, with Height and Width still NaN and both alignments still Stretch. It should then set each new property to a distinct value and read it back, which catches a lambda naming the wrong member, the likeliest slip in this pattern. A last case should copy a part with MaxWidth 400 and expect 400 in the copy.

@@ -3,7 +3,8 @@
  * typed cloning of ComponentDescriptor. Each property stores and reads its value through GetMember
  * and SetMember and names itself with a lambda, so no fields are declared here. Category
  * attributes group the properties in the property grid, and the brush properties route their
- * editor through BrushEditorLocator.
+ * editor through BrushEditorLocator. The size limits, margin, padding and content alignment start
+ * at the neutral values WPF itself uses, so they change nothing until a style sets them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,8 +30,18 @@
 			// alignment fills the space it is given.
 			Height = double.NaN;
 			Width = double.NaN;
+			// Infinity is the WPF value for no upper limit; the plain double default of zero would
+			// collapse the control.
+			MinHeight = 0d;
+			MaxHeight = double.PositiveInfinity;
+			MinWidth = 0d;
+			MaxWidth = double.PositiveInfinity;
 			HorizontalAlignment = HorizontalAlignment.Stretch;
 			VerticalAlignment = VerticalAlignment.Stretch;
+			HorizontalContentAlignment = HorizontalAlignment.Left;
+			VerticalContentAlignment = VerticalAlignment.Top;
+			Margin = new Thickness(0d);
+			Padding = new Thickness(0d);
 		}
 
 		#endregion
@@ -60,6 +71,28 @@
 
 		[PropertyAttribute()]
 		[Category("Layout")]
+		public double MinHeight {
+			get {
+				return GetMember<double>(() => MinHeight);
+			}
+			set {
+				SetMember<double>(() => MinHeight, value);
+			}
+		}
+
+		[PropertyAttribute()]
+		[Category("Layout")]
+		public double MaxHeight {
+			get {
+				return GetMember<double>(() => MaxHeight);
+			}
+			set {
+				SetMember<double>(() => MaxHeight, value);
+			}
+		}
+
+		[PropertyAttribute()]
+		[Category("Layout")]
 		public double Width {
 			get {
 				return GetMember<double>(() => Width);
@@ -71,6 +104,28 @@
 
 		[PropertyAttribute()]
 		[Category("Layout")]
+		public double MinWidth {
+			get {
+				return GetMember<double>(() => MinWidth);
+			}
+			set {
+				SetMember<double>(() => MinWidth, value);
+			}
+		}
+
+		[PropertyAttribute()]
+		[Category("Layout")]
+		public double MaxWidth {
+			get {
+				return GetMember<double>(() => MaxWidth);
+			}
+			set {
+				SetMember<double>(() => MaxWidth, value);
+			}
+		}
+
+		[PropertyAttribute()]
+		[Category("Layout")]
 		public HorizontalAlignment HorizontalAlignment {
 			get {
 				return GetMember<HorizontalAlignment>(() => HorizontalAlignment);
@@ -82,12 +137,56 @@
 
 		[PropertyAttribute()]
 		[Category("Layout")]
+		public HorizontalAlignment HorizontalContentAlignment {
+			get {
+				return GetMember<HorizontalAlignment>(() => HorizontalContentAlignment);
+			}
+			set {
+				SetMember<HorizontalAlignment>(() => HorizontalContentAlignment, value);
+			}
+		}
+
+		[PropertyAttribute()]
+		[Category("Layout")]
 		public VerticalAlignment VerticalAlignment {
 			get {
 				return GetMember<VerticalAlignment>(() => VerticalAlignment);
 			}
 			set {
 				SetMember<VerticalAlignment>(() => VerticalAlignment, value);
+			}
+		}
+
+		[PropertyAttribute()]
+		[Category("Layout")]
+		public VerticalAlignment VerticalContentAlignment {
+			get {
+				return GetMember<VerticalAlignment>(() => VerticalContentAlignment);
+			}
+			set {
+				SetMember<VerticalAlignment>(() => VerticalContentAlignment, value);
+			}
+		}
+
+		[PropertyAttribute()]
+		[Category("Layout")]
+		public Thickness Margin {
+			get {
+				return GetMember<Thickness>(() => Margin);
+			}
+			set {
+				SetMember<Thickness>(() => Margin, value);
+			}
+		}
+
+		[PropertyAttribute()]
+		[Category("Layout")]
+		public Thickness Padding {
+			get {
+				return GetMember<Thickness>(() => Padding);
+			}
+			set {
+				SetMember<Thickness>(() => Padding, value);
 			}
 		}
 
